The first read of the Countries list keeps whatever was collected, even if the list is empty or one of its entries is null. The bad list is then served for the rest of the process, and the failure only shows up later in code that uses the countries, with nothing pointing back here. Reading Countries in either state should fail at once with an InvalidOperationException. Its message should name this class and, for null entries, say how many there are and which countries they are. A failed read must not stick: the next one should try again. Good lists behave as today.

The Countries getter has one condition: if the static field is null, it fills it with the ToList result of EnumOperations.GetEnumItems, and then it returns the field. Nothing looks at the content of that list. Whatever the first read collects becomes the answer for every later read, because a list object is never null, however poor its content is.

Two contents are plainly wrong. An empty list means the collection step found none of the countries this class declares. A list with a null entry means one of the forwarding getters, such as None, got null from the member of the same name on Lorvenex.Data.Countries. That could probably happen if the list is read while that other class is still initializing, or if a member there is left unassigned. In the first case the condition may last only a moment, yet the cached list makes it permanent.

The cost falls on the callers. The instrument code loops over this list and also passes it on as an argument. With an empty list the loop simply does nothing, and the instrument ends up with no countries and no complaint. With a null entry the failure probably comes as a NullReferenceException somewhere in the consumer, far from the property that had no value. So the check belongs where the list is built, before the assignment to the field.

I move the building into a private BuildCountries method that returns a checked list or throws. InvalidOperationException fits, since the caller passes nothing that could be wrong; the state of the class is. Filtering the nulls out would be shorter, but it would turn a defect into a silently missing country, which is harder to notice than the present behaviour. Checking inside each forwarding getter would change what reading a single country does, and that is not wanted. Exceptions that GetEnumItems raises itself already say something, so I let them through as they are.

A null entry carries no name, so its position in the list helps little. To name it, I go through the public static properties of this class by reflection, keep those whose type is exactly Country, and report the ones that read as null. Countries itself is typed IEnumerable<Country>, so it is never read there and cannot call back into the build. This pass runs only once a null has been found, so a good list does not pay for it. I compare entries with ReferenceEquals, which stays clear of any equality operator Country may define.

Take a collection of two entries where the one for None is null. Today the getter stores both entries and returns them, on this read and on all later ones. With the check the read throws, and the message is "Spectro2GuideCountries has 1 of 2 countries without a value: None." For a collection of zero entries, today's result is an empty list that is stored; the new result is "Spectro2GuideCountries collected no countries." With two proper entries, the same two come back in the same order, and the second read returns the same list object.

Retrying needs no extra code. When BuildCountries throws, the assignment never happens, the field stays null, and the next read enters the same branch. One small gap remains: the count comes from the collected list while the names come from a second look at the properties. If a value arrives in between, the count still says what was wrong but the name may be absent. I accept that, as the read has failed correctly anyway. The comments that describe the caching also have to mention the list that is not kept.

A test should pin down that a normal read returns a non-empty list without nulls, and that two reads give the same object. The failing cases are harder to reach, because the values come from another static class; a test would probably have to set the underlying value by reflection, check the exception type and the reported name, then restore the value and confirm that the next read succeeds.

@@ -3,10 +3,14 @@
  * same name on Lorvenex.Data.Countries, and offers them together through the Countries property.
  * That list is built on its first read by EnumOperations.GetEnumItems, given this class and
  * Country as type arguments. It is then kept in a static field, so later reads reuse the same
- * list. No call has to come first: any property can be read at any time.
+ * list. A list that is empty or holds a null entry is not kept: that read throws an
+ * InvalidOperationException, and the next read builds the list again. No call has to come first:
+ * any property can be read at any time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Lorvenex.Internal;
 
 namespace Lorvenex.Data
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Cache for the Countries property. It is null until the first read and afterwards holds
-        /// the materialized list that every later read returns.
+        /// the materialized list that every later read returns. A list rejected by BuildCountries
+        /// is never stored, so the field stays null in that case.
         /// </summary>
         private static IEnumerable<Country> countries;
 
@@ -148,18 +153,54 @@
         public static Country None { get { return Lorvenex.Data.Countries.None; } }
 
         /// <summary>
+        /// Collects the list for the Countries property and throws an InvalidOperationException if
+        /// it is empty or holds a null entry.
+        /// </summary>
+        private static IEnumerable<Country> BuildCountries()
+        {
+            // ToList enumerates the sequence from GetEnumItems once here, so that sequence is not
+            // evaluated again by the checks below or on later reads of Countries.
+            var items = EnumOperations.GetEnumItems<Spectro2GuideCountries, Country>().ToList();
+
+            if(items.Count == 0)
+                throw new InvalidOperationException(
+                    typeof(Spectro2GuideCountries).Name + " collected no countries.");
+
+            int missing = items.Count(c => ReferenceEquals(c, null));
+            if(missing > 0)
+                throw new InvalidOperationException(
+                    typeof(Spectro2GuideCountries).Name + " has " + missing + " of " + items.Count +
+                    " countries without a value: " + string.Join(", ", GetNamesWithoutValue()) + ".");
+
+            return items;
+        }
+
+        /// <summary>
+        /// Names the Country properties of this class that currently read as null.
+        /// </summary>
+        private static string[] GetNamesWithoutValue()
+        {
+            return typeof(Spectro2GuideCountries)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(Country) && p.GetValue(null, null) == null)
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the Country values that EnumOperations.GetEnumItems collects for this class,
-        /// cached after the first read.
+        /// cached after the first successful read. Throws an InvalidOperationException if no
+        /// country was collected or if one of them is null.
         /// </summary>
         public static IEnumerable<Country> Countries
         {
             get
             {
                 // Lazy initialization: the first read builds the list and later reads skip this
-                // branch. ToList enumerates the sequence from GetEnumItems once here, so that
-                // sequence is not evaluated again on later reads of Countries.
+                // branch. If BuildCountries throws, nothing is assigned, so the next read tries
+                // again.
                 if(countries == null)
-                    countries = EnumOperations.GetEnumItems<Spectro2GuideCountries, Country>().ToList();
+                    countries = BuildCountries();
 
                 // The same list object goes to every caller, typed as IEnumerable<Country>.
                 return countries;
